When the number of an MEP space changes and the automatic renaming fails for it, nothing records the failure: the space simply goes without its update, and nobody can tell which space, which number or what error was involved. Make such failures show up in the diagnostic output with enough detail to trace them. A failing space must still neither interrupt the host nor stop the remaining spaces.

The updater callback walks the modified ids of a document whose file name starts with "Fl" and, for each element it finds, reads ROOM_NUMBER and hands the string to the renaming call. Both steps sit in one try block whose catch (Exception) is empty. A parameter that cannot be read and a rename that throws therefore look the same from outside, and both look the same as success. The comment above the block even says that failures are discarded without notice.

Catching there is still right. The code runs inside a callback owned by Revit, and an exception leaving it would cut the loop short and reach the host. So I keep the catch as wide as it is and only make it speak. A message box would be the wrong channel, because it would interrupt the user in the middle of an edit, once per failing space. I see no logger in this callback, so I use Trace from System.Diagnostics, which needs only an import and lets whoever runs the add-in attach a listener. The Trace methods are compiled in only when TRACE is defined; that is probably the case in the project, but it should be checked for the release configuration.

The useful facts are the element id, the document title, the number and the full exception with its stack. To have the number in the catch, I read it into a local that starts as null, inside the try, so a failing read is still caught as today and the order of read and rename is the same. If the number is null, the message says it is not available. That covers a read that threw and a read that returned null, and the stack in the exception tells them apart. I also count completed and failed calls and write one summary warning after the loop, only when something failed, because one bad space among many points elsewhere than every space failing does. An id that resolves to no element is skipped before the try and enters neither count.

Take three modified spaces numbered 101, 102 and 103, where the rename throws for 102. Today 101 and 103 go through, 102 is passed over and there is no output at all. With the change the same two go through, one error names the id of the second space with number "102" and the exception, and the summary reports 1 failed and 2 completed. If all three succeed, nothing is written, so ordinary editing stays quiet.

The tests that call Suspend and Resume are unaffected, since neither method changes. A new test should attach a trace listener, make one space of several fail, and pin down that the error carries its id and number, that the later spaces are still processed, and that a clean run writes nothing. A listener that itself throws would now let an exception out of the catch; I accept that, as it is a fault in the listener's setup.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils.Extend;
 using QUAVADOR.RevitUtils;
@@ -59,22 +60,45 @@
 
                 if (!doc.PathName.GetFileName().StartsWith("Fl")) return;
 
+                int completed = 0;
+                int failed = 0;
+
                 // Only modified ids are walked, matching the parameter-change trigger above.
                 foreach (var eid in data.GetModifiedElementIds())
                 {
                     var element = doc.GetElement(eid) as Element;
                     if (element == null) continue;
 
-                    // Renaming runs inside the updater callback. Any failure there is discarded
-                    // without notice.
+                    // Renaming runs inside the updater callback, so a failure is not passed on to
+                    // Revit. It is traced with the space and its number, and the loop goes on.
+                    string number = null;
                     try
                     {
-                        RevitParameterUpdate.UpdateRALVANOName(element,element.GetParameterString(BuiltInParameter.ROOM_NUMBER));
+                        number = element.GetParameterString(BuiltInParameter.ROOM_NUMBER);
+                        RevitParameterUpdate.UpdateRALVANOName(element, number);
+                        completed++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failed++;
+                        // The number is null when reading it failed or gave nothing.
+                        Trace.TraceError(
+                            "{0}: renaming space {1} in \"{2}\" failed, number {3}: {4}",
+                            GetType().Name,
+                            eid,
+                            doc.Title,
+                            number == null ? "not available" : "\"" + number + "\"",
+                            ex);
                     }
 
+                }
+
+                // A run without failures writes nothing.
+                if (failed > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: renaming spaces in \"{1}\": {2} failed, {3} completed",
+                        GetType().Name, doc.Title, failed, completed);
                 }
             });
 
